The Export button in the error log dialog can only write comma-separated values. In regions where the list separator is a semicolon, spreadsheet programs often open such a file with every row in a single column. Error messages that contain commas also end up wrapped in quotes, which makes the raw file harder to read. Let the user choose tab-separated text (`*.txt`) as a second file type in the save dialog, with the same columns, rows and order. CSV must stay the preselected type, and its content must not change.

Today `buttonExport_Click` opens a `SaveFileDialog` whose only filter entry is CSV and passes the chosen path to `ExportCSV`. The comma is then fixed in three places: the header literal, the `string.Format` pattern for each row, and the character set that `EscapeCsv` checks before it quotes a field. The user therefore has no way to get another separator, and a comma is awkward where spreadsheet programs expect a semicolon. A tab does not depend on the regional list separator and rarely occurs in an error message.

The save dialog is the natural place for the choice, because the user already picks the target file there. A second filter entry needs no new button, and the `Filter` property supports it directly. I put the new entry after the CSV one. `FilterIndex` starts at 1, so the dialog still opens on CSV, and someone who ignores the file type gets the same kind of file as before. After the dialog closes, `FilterIndex` holds the entry that was selected, so a value of 2 means tab and anything else means comma.

I considered deciding by the extension of `FileName` instead. That would ignore an explicit choice whenever the typed name and the selected type disagree, for example when someone selects the text type but types a name ending in `.csv`. The selected type is the clearer statement of intent, so it decides the separator, and the path is used exactly as the dialog returns it.

For the writing itself, I prefer one export method that takes the separator over a second method next to `ExportCSV`. Two copies would repeat the five column names and the five `Error` properties, and they could drift apart as soon as a column is added. The header and the data rows can go through one small helper that joins its values with the separator and ends the line. Because `ExportCSV` and `EscapeCsv` would no longer be tied to CSV, I rename them to `ExportLog` and `EscapeField`. Both are private, so no other class can depend on the old names.

Escaping has to follow the separator, and this is the easiest part to get wrong. If only the join changed, a message containing a tab would split into two columns in the text file, while a message containing a comma would be quoted for no reason. `EscapeField` therefore checks for the separator it is given, together with the quote, carriage return and line feed that are checked today. Quotes are still doubled inside a quoted field, and a null value still becomes an empty field.

Take an error with severity `Warning`, command `Load`, a null job name, the message `A, B missing` and the time stamp `10:15`. The present code writes `Warning,Load,,"A, B missing",10:15`, and the new code writes exactly that when CSV is selected. With the text type, the same error has a tab between the fields, two adjacent tabs around the empty job name, and `A, B missing` without quotes. A message made of `A`, a tab and `B` behaves the other way round: it stays unquoted in CSV, as now, and is quoted in the text file.

The CSV output should stay identical character for character. The header names contain no comma, quote or line break, so passing them through the escaping leaves them as they are, and each line still ends with what `AppendLine` writes. Rows still follow the order of `ErrorLog`, and an existing file is still overwritten. `LoggingCommandHandler` constructs the dialog with `props`, and nothing about that call changes. The class comment does say that Export writes a CSV file, so it needs to mention both formats.

A test should compare the full CSV text for a few errors with today's output, including a null field and a message with a comma and quotes. It should then export the same errors with a tab and check that a comma alone causes no quoting, whereas a tab or a line break does. An empty log should give just the header line in both formats. The link between `FilterIndex` and the separator sits behind a modal dialog, so it is probably simplest to check that by hand.

@@ -4,7 +4,8 @@
  * the designer controls and then builds the grid inside panelGrid. OnLoad binds the data, sets the
  * view options and styles the columns. Clear does not empty the log itself: it sets ClearLog on
  * the shared properties object and closes with DialogResult.OK, so the caller must act on it.
- * Export writes the same errors to a CSV file the user picks.
+ * Export writes the same errors to a file the user picks, as CSV or as tab-separated text
+ * depending on the file type selected in the save dialog.
  */
 using LormeNix.DevEx.Structure;
 using LormeNix.DevEx.Structure.Enums;
@@ -192,27 +193,29 @@
 		{
 			using (SaveFileDialog saveFileDialog = new SaveFileDialog())
 			{
-				saveFileDialog.Filter = "CSV | *.csv";
+				saveFileDialog.Filter = "CSV | *.csv|Tab-separated text | *.txt";
 
 				if (saveFileDialog.ShowDialog(this) == DialogResult.OK)
 				{
-					ExportCSV(saveFileDialog.FileName);
+					// FilterIndex counts from 1, so 2 is the tab-separated entry. The selected
+					// type decides the separator, whatever extension the user typed.
+					char separator = saveFileDialog.FilterIndex == 2 ? '\t' : ',';
+					ExportLog(saveFileDialog.FileName, separator);
 				}
 			}
 		}
 
-		private void ExportCSV(string filePath)
+		private void ExportLog(string filePath, char separator)
 		{
 			StringBuilder stringBuilder = new StringBuilder();
 			
 			// Header Row
-			stringBuilder.AppendLine("Severity,Command Name,Job Name,Error Message,Time Stamp");
+			AppendRow(stringBuilder, separator, "Severity", "Command Name", "Job Name", "Error Message", "Time Stamp");
 
 			// Rows are written in ErrorLog's own order, not in the grid's current sort order.
 			foreach (Error error in this.props.ErrorLog)
 			{
-				string row = string.Format("{0},{1},{2},{3},{4}", EscapeCsv(error.Severity), EscapeCsv(error.CommandName), EscapeCsv(error.JobName), EscapeCsv(error.ErrorMessage), EscapeCsv(error.TimeStamp));
-				stringBuilder.AppendLine(row);
+				AppendRow(stringBuilder, separator, error.Severity, error.CommandName, error.JobName, error.ErrorMessage, error.TimeStamp);
 			}
 
 			// Any existing file at the chosen path is overwritten.
@@ -220,14 +223,30 @@
 		}
 
 		/// <summary>
-		/// A field that contains a comma, quote or line break is wrapped in quotes, with inner
-		/// quotes doubled: He said "hi", ok becomes "He said ""hi"", ok". Null becomes an empty
-		/// field.
+		/// Appends one line to the export, with each value escaped for the given separator.
 		/// </summary>
-		private static string EscapeCsv(object value)
+		private static void AppendRow(StringBuilder stringBuilder, char separator, params object[] values)
+		{
+			for (int i = 0; i < values.Length; i++)
+			{
+				if (i > 0)
+					stringBuilder.Append(separator);
+
+				stringBuilder.Append(EscapeField(values[i], separator));
+			}
+
+			stringBuilder.AppendLine();
+		}
+
+		/// <summary>
+		/// A field that contains the separator, a quote or a line break is wrapped in quotes, with
+		/// inner quotes doubled: He said "hi", ok becomes "He said ""hi"", ok". Null becomes an
+		/// empty field.
+		/// </summary>
+		private static string EscapeField(object value, char separator)
 		{
 			string text = value?.ToString() ?? string.Empty;
-			if (text.IndexOfAny(new[] { ',', '"', '\r', '\n' }) >= 0)
+			if (text.IndexOfAny(new[] { separator, '"', '\r', '\n' }) >= 0)
 				text = "\"" + text.Replace("\"", "\"\"") + "\"";
 			return text;
 		}
